The two grid-sizing helpers for scrollable lists, one for vertical and one for horizontal content, are near copies of each other. They differ only in the axis they size and the direction they shift the content. Any fix to one must be repeated by hand in the other, and they can drift apart. They should share one implementation, and every caller should get exactly the sizes and positions it gets today.

Today UpdateScrollableHeight and UpdateScrollableWidth repeat the same steps. Each returns 0 for an empty collection. Each casts the LayoutGroup to GridLayoutGroup and computes count cells plus count - 1 gaps from cellSize and spacing. Each then writes a new sizeDelta, keeping the other axis at its current rect size, and finally sets anchoredPosition to half the new extent. The only differences are that height uses y with a negative offset, while width uses x with a positive offset. That second difference is easy to miss when reading the two side by side. It is exactly the kind of detail that gets lost when someone edits one copy and forgets the other.

I want one private helper that takes the item count, an axis index and a direction sign. Unity's Vector2 has an int indexer for reading and writing components, so cellSize[axis], spacing[axis] and a component of a copied Vector2 can all be handled through the index. No branching on the axis is needed. The two public methods become one-liners: height passes axis 1 and direction -1, width passes axis 0 and direction 1. I also considered a helper that only computes the extent. That would remove just the formula and leave the rect handling duplicated, and the rect handling is where the asymmetric sign lives.

Order of reads matters for keeping behaviour identical. The current code reads rect.rect.width or rect.rect.height for the untouched axis before assigning sizeDelta. The helper does the same by starting from rect.rect.size and overwriting only the chosen component. The anchored position is computed after sizeDelta is set, from rect.rect.size[axis], as the current code does with rect.rect.height and rect.rect.width. The other coordinate of anchoredPosition is carried over from the current value, as before. The empty check moves into the helper but still returns 0 and leaves the transform untouched. The public signatures, including the generic ICollection<T> parameter used by the next-list page, stay as they are. The doc comment on UpdateScrollableHeight stays accurate.

For three items with cell height 100 and spacing 10, both the old and new height paths compute 3 * 100 + 2 * 10 = 320. With anchors that do not stretch, rect.rect.height then reads 320, so anchoredPosition.y becomes -160 in both versions. For two items with cell width 50 and spacing 5 on the width path, both compute 105 and set anchoredPosition.x to 52.5, positive as before.

A test should cover both directions on a GridLayoutGroup with non-stretching anchors. It should check the returned extent, the sizeDelta on the resized axis, that the other axis keeps its size and position, and the sign of the new anchored offset: negative for height, positive for width. It should also check that an empty collection returns 0 without touching sizeDelta or anchoredPosition.

@@ -142,33 +142,36 @@
 		/// empty collection returns 0 and leaves the transform untouched.
 		/// </summary>
 		public static float UpdateScrollableHeight<T>(this LayoutGroup scrollable, ICollection<T> items) {
-			if (items.Count == 0) {
+			return ResizeGridContent(scrollable, items.Count, 1, -1f);
+		}
+
+		public static float UpdateScrollableWidth<T>(this LayoutGroup scrollable, ICollection<T> items) {
+			return ResizeGridContent(scrollable, items.Count, 0, 1f);
+		}
+
+		/// <summary>
+		/// Sizes the content along one axis (0 = x, 1 = y) to count cells plus count - 1 gaps and
+		/// shifts it by half that size in the given direction; the other axis keeps its size and
+		/// position. A count of 0 returns 0 and leaves the transform untouched.
+		/// </summary>
+		private static float ResizeGridContent(LayoutGroup scrollable, int count, int axis, float direction) {
+			if (count == 0) {
 				return 0;
 			}
 
 			GridLayoutGroup grid = scrollable as GridLayoutGroup;
-			float height = items.Count * grid.cellSize.y + (items.Count - 1) * grid.spacing.y;
+			float extent = count * grid.cellSize[axis] + (count - 1) * grid.spacing[axis];
 
 			RectTransform rect = scrollable.transform as RectTransform;
-			rect.sizeDelta = new Vector2(rect.rect.width, height);
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -rect.rect.height * 0.5f);
-
-			return height;
-		}
-
-		public static float UpdateScrollableWidth<T>(this LayoutGroup scrollable, ICollection<T> items) {
-			if (items.Count == 0) {
-				return 0;
-			}
-
-			GridLayoutGroup grid = scrollable as GridLayoutGroup;
-			float width = items.Count * grid.cellSize.x + (items.Count - 1) * grid.spacing.x;
-
-			RectTransform rect = scrollable.transform as RectTransform;
-			rect.sizeDelta = new Vector2(width, rect.rect.height);
-			rect.anchoredPosition = new Vector2(rect.rect.width * 0.5f, rect.anchoredPosition.y);
-
-			return width;
+			Vector2 size = rect.rect.size;
+			size[axis] = extent;
+			rect.sizeDelta = size;
+
+			Vector2 position = rect.anchoredPosition;
+			position[axis] = direction * rect.rect.size[axis] * 0.5f;
+			rect.anchoredPosition = position;
+
+			return extent;
 		}
 
         /// <summary>
